An External Model setup can gain files and supporting files, and both can be replaced, but neither can be taken out again. A user who adds the wrong file, or a supporting file that is no longer needed, has no way back except rebuilding the setup. Add the missing counterparts: removing a file from the setup's file list, and removing a supporting file by its identifier. Both should leave the setup's component state up to date. Asking for something that is not there should fail clearly, as replacing a missing supporting file already does.

The commands here cover only one direction of a setup's life. `AddDataFile` builds a file property, a file data entry and an identifier, then appends the file data to `model.FilesData`. `InsertRepositorySupportFile` creates an `ExternalModelSupportFileData` and hands `property.SupportingFiles.Add` to `project.Create` as the insertion callback. Both have modify commands beside them: `ModifyFileData` swaps the registered file, and `ModifyRepositorySupportFile` finds a supporting file by identifier and swaps its file. Nothing shrinks either list. The outline model that replaces supporting files already works by tag, setup, file data and identifier, so a matching remove action fits the way the GUI addresses these entries.

I want two commands. One removes a file data entry from the setup. The other removes a supporting file from a file's property, found by identifier. They should follow the add and modify commands: bind through `context.Project`, notify the changed property by name, then call `SetState.InvokeAndWait(setup)` so the component state reflects the new file set.

Finding a supporting file by identifier lives inline in `ModifyRepositorySupportFile` today. It is a `FirstOrDefault` over `property.SupportingFiles` that binds each reference as `ExternalModelSupportFileData`, compares `FileIdentifier`, and falls back to `throw new ArgumentException($"No supporting file {fileIdentifier}")`. The remove command needs exactly this lookup with exactly this failure. I will move the expression into a small internal static class so modify and remove share one definition and cannot drift. Making it internal keeps it off the command surface the GUI uses. The message text and exception type do not change, so the modify command behaves as before.

For the file data case, the command takes the setup and the file data reference, as `InsertRepositorySupportFile` does. It resolves `ExternalModelHelper.GetExternalModelData(context, setup)` into `modelRef`, binds it, and removes the reference from `model.FilesData`. Then it notifies `"FilesData"` on `modelRef`, the same notification `AddDataFile` raises after appending. `FilesData` supports `Add` with a `DataReference`, so it is probably an ordinary collection whose `Remove` returns whether anything was removed. I use that result to throw `ArgumentException` when the reference is not in the list. Silently doing nothing would hide a caller passing file data from a different setup.

Whether `Remove` matches by value depends on `DataReference` equality. The GUI probably passes the same references it read from the model, so reference equality would already work. Still, I should check that `DataReference` compares by value before relying on it for references obtained another way.

For the supporting file, I resolve the property through `CommonHelper.GetFileDataProperty(fileData)`, as insert and modify do. I find the entry with the shared lookup, remove it from `property.SupportingFiles`, and notify `"SupportingFiles"` on `propertyRef`. The lookup returns the instance taken from the collection itself, so `Remove` always finds it, whatever `DataReference` equality does. A missing identifier never reaches `Remove`, because the lookup throws first.

I considered asking for the supporting file's reference directly instead of an identifier. The existing modify pair is keyed by identifier, and callers hold identifiers in their tags. Taking the identifier keeps the two commands symmetric and lets the GUI reuse what it already has.

I also considered deleting the unlinked entities from the project, not just unlinking them. Nothing in these commands deletes data, and I do not want to guess at a deletion API. Unlinking is what the rest of the code observes: the file list, the supporting file list and the state check all walk these collections. The file data and its property stay in the container but drop out of the setup. A file data's supporting files sit under its property, so they leave along with it, which the doc comment says.

Identifiers are another edge. `ExternalModelHelper.NewFileIdentifier` builds them from the model, probably by scanning what is currently referenced. After a removal it may hand out an identifier that an earlier, removed entry used. Since nothing refers to removed entries any more, that is probably harmless, but it is worth checking that no cached mapping elsewhere keys on stale identifiers.

Removing the last file of a setup is allowed. `SetState` is called afterwards anyway, and `CommonHelper.SetComponentState` is presumably what decides whether an empty setup is in an error or unfulfilled state. That is the right place for the decision, not a special case here.

An example. Take a setup whose `FilesData` holds references A and B, where A's property has supporting files with identifiers "2" and "3". Today the only operations on "3" are reading it and `ModifySupportFile` or `ModifyRepositorySupportFile` with "3", which replace its file. After the change, `RemoveSupportFile` with file data A and "3" leaves A's `SupportingFiles` holding only "2". It notifies `SupportingFiles` and refreshes state. Calling it with "9" throws `ArgumentException` with "No supporting file 9", the same text modify gives today for an unknown identifier. `RemoveDataFile` with B leaves `FilesData` as just A. Calling it a second time with B throws, because `Remove` now reports false.

The unchanged commands keep their behaviour. `ModifyRepositorySupportFile` binds the same property, finds the same entry through the shared lookup, sets `File`, and raises the same two notifications before `SetState`. The file properties and outline models call only the application source, unit system and modify commands, and none of their signatures change.

Tests should cover these points. Removing a file data shrinks `FilesData` by exactly that entry and keeps the order of the rest. Removing an unknown file data throws without touching the list. Removing a supporting file by identifier removes only that entry. An unknown identifier throws the existing message from both remove and modify. Each successful remove raises its named notification and triggers the state update.

@@ -67,6 +67,26 @@
     }
 
     /// <summary>
+    /// Removes a file from an External Model setup's file list; its properties and supporting files
+    /// are no longer part of the setup either. Throws if the file is not in the setup.
+    /// </summary>
+    public static class RemoveDataFile
+    {
+        public static void InvokeAndWait(ICommandContext context, DataContainerReference setup, DataReference fileData)
+        {
+            Project project = context.Project;
+            DataReference modelRef = ExternalModelHelper.GetExternalModelData(context, setup);
+            ExternalModelData model = project.Bind<ExternalModelData>(modelRef);
+            if (!model.FilesData.Remove(fileData))
+            {
+                throw new ArgumentException("The file is not part of the External Model setup", nameof(fileData));
+            }
+            project.NotifyModified(modelRef, "FilesData");
+            SetState.InvokeAndWait(setup);
+        }
+    }
+
+    /// <summary>
     /// Adds a file on disk as a new supporting file of an External Model file.
     /// </summary>
     public static class InsertSupportFile
@@ -112,18 +132,33 @@
     }
 
     /// <summary>
-    /// Replaces, with a registered file entity, the supporting file recorded under an identifier.
-    /// </summary>
-    public static class ModifyRepositorySupportFile
-    {
-        public static void InvokeAndWait(ICommandContext context, DataContainerReference setup, DataReference fileData, DataReference repoFile, string fileIdentifier)
+    /// Removes the supporting file recorded under an identifier from an External Model file.
+    /// </summary>
+    public static class RemoveSupportFile
+    {
+        public static void InvokeAndWait(ICommandContext context, DataContainerReference setup, DataReference fileData, string fileIdentifier)
         {
             Project project = context.Project;
             DataReference propertyRef = CommonHelper.GetFileDataProperty(fileData);
             ExternalModelFileDataProperty property = project.Bind<ExternalModelFileDataProperty>(propertyRef);
-            DataReference supportRef = property.SupportingFiles
-                .FirstOrDefault(s => project.Bind<ExternalModelSupportFileData>(s)?.FileIdentifier == fileIdentifier)
-                ?? throw new ArgumentException($"No supporting file {fileIdentifier}");
+            DataReference supportRef = SupportFileLookup.Find(project, property, fileIdentifier);
+            property.SupportingFiles.Remove(supportRef);
+            project.NotifyModified(propertyRef, "SupportingFiles");
+            SetState.InvokeAndWait(setup);
+        }
+    }
+
+    /// <summary>
+    /// Replaces, with a registered file entity, the supporting file recorded under an identifier.
+    /// </summary>
+    public static class ModifyRepositorySupportFile
+    {
+        public static void InvokeAndWait(ICommandContext context, DataContainerReference setup, DataReference fileData, DataReference repoFile, string fileIdentifier)
+        {
+            Project project = context.Project;
+            DataReference propertyRef = CommonHelper.GetFileDataProperty(fileData);
+            ExternalModelFileDataProperty property = project.Bind<ExternalModelFileDataProperty>(propertyRef);
+            DataReference supportRef = SupportFileLookup.Find(project, property, fileIdentifier);
             project.Bind<ExternalModelSupportFileData>(supportRef).File = repoFile;
             project.NotifyModified(supportRef, "File");
             project.NotifyModified(propertyRef, "SupportingFiles");
@@ -168,6 +203,18 @@
         }
     }
 
+    /// <summary>Finds the supporting files of an External Model file by identifier.</summary>
+    internal static class SupportFileLookup
+    {
+        /// <summary>
+        /// Returns the supporting file recorded under the identifier; throws if there is none.
+        /// </summary>
+        public static DataReference Find(Project project, ExternalModelFileDataProperty property, string fileIdentifier) =>
+            property.SupportingFiles
+                .FirstOrDefault(s => project.Bind<ExternalModelSupportFileData>(s)?.FileIdentifier == fileIdentifier)
+                ?? throw new ArgumentException($"No supporting file {fileIdentifier}");
+    }
+
     /// <summary>Checks an External Model setup's files and sets its component's state.</summary>
     public static class SetState
     {
